When the game is paused, the level's own timers keep running. A freeze power-up can wear off during the pause, and so can a reverse power-up, which also switches the cannon back on. A new ball group can spawn its first ball or jump to normal speed while the player is looking at a paused screen. After resuming, the player has lost time they never got to play.

These waits should count only time that is actually played, so each timer resumes with whatever time it had left. Designers should also get an inspector switch that keeps the current behaviour.

This controller runs four kinds of delayed work. A new ball group uses two Invoke calls: one runs CreateFirstBall after timeToCreate seconds, the other runs normalizeSpeed after startDelay seconds. The freeze power-up starts the static UnFreeze coroutine, which waits freezeTime seconds and then unfreezes every ball. The reverse power-up starts ToNormalDirection, which waits _duration seconds, turns the balls forward again, restores orignialSpeed and reactivates the cannon. All four use Unity's scaled clock, either through Invoke or through WaitForSeconds.

Pausing in this game is done with the static isGamePause flag. WinConditions reads that flag to stop its level timer, and BallController pauses the game when it raises the level-fail alert. As far as I can tell, pausing only sets the flag and does not stop Unity's clock. The level timer therefore respects a pause, but none of the waits above do. That is the inconsistency I want to remove.

Here is a concrete case. The player triggers a freeze with freezeTime at 5 and pauses 2 seconds later for 10 seconds. Today UnFreeze fires 5 seconds after the freeze, which is 3 seconds into the pause, and the balls start moving again behind the pause screen. With the change, the 10 paused seconds do not count, and the balls unfreeze 3 seconds after the player resumes.

The reverse power-up has the same problem. Suppose _duration is 4 and the player pauses after 1 second for 6 seconds. Today ToNormalDirection runs at the 4 second mark, in the middle of the pause, and it calls ActivateCanon while the game is paused. With the change, it runs 3 seconds after resuming, and the cannon stays off until then.

The clearest fix is a single static coroutine helper that waits for a number of seconds of play. It accumulates Time.deltaTime only on frames where isGamePause is false, and it ends only once enough time has built up and the game is not paused. UnFreeze and ToNormalDirection then yield that helper instead of WaitForSeconds. The helper must be static because UnFreeze is static and has no instance on which to call StartCoroutine. Yielding an IEnumerator directly from a coroutine runs it as a nested coroutine, so both callers can simply yield the helper's result.

The group start is less direct, because Invoke takes a method name and offers no way to hold the timer. I replace each Invoke with StartCoroutine on a small instance coroutine. It waits through the same helper and then calls a System.Action. CreateFirstBall and normalizeSpeed both match that signature, so they pass straight in.

I write System.Action fully qualified and do not add a using for System. The file calls Random.Range, and importing System would make Random ambiguous between UnityEngine and System. CreateFirstBall also stays an ordinary method, because OnEnable still subscribes it to allowNewEvent.

One alternative I considered was setting Time.timeScale to 0 on pause. That would make the existing waits stop by themselves. However, PauseGame is public and static and is called from BallController, and freezing the global clock would also stop effects, sounds and UI animations that probably rely on time still passing. That is a much wider change in behaviour than this task calls for.

Another alternative was to stop and restart the coroutines from PauseGame and ResumeGame. Doing that would mean storing how much time each one has left, which is exactly what a counting wait already does for free.

Timing of the zero-delay case needs care. postDistroyFun calls CreateBallGroup with timeToCreate 0. Invoke with zero delay ran CreateFirstBall on a later frame, after CreateBallGroup had finished setting totalDestoys and checkVal and removing any leftover PowerUp. A plain while loop with a zero target would skip the loop entirely, and CreateFirstBall would then run synchronously inside StartCoroutine, before those lines. To avoid that, the helper yields one frame before it checks anything, so the old ordering holds.

The loop condition also keeps going while isGamePause is set. That way a zero or nearly elapsed delay still waits for the resume, rather than firing on the first paused frame.

The designer switch is a public bool that is on by default. When it is off, the helper just yields WaitForSeconds. That reproduces the current timing for the power-ups, and for the group start it differs only by the coroutine's frame alignment compared with Invoke. The static helper reads the switch through obj, which Awake sets, and the coroutines are always started by that same instance.

The example scene setup only assigns Ball, ballMats, pathShowObj and canonPosition, so a new serialised field with a default does not affect it. Other callers use PauseGame, ResumeGame, postDistroyFun, CreateBall and the static fields, and none of their signatures change.

Some comments need updating. The class header says normalizeSpeed runs after startDelay. The CreateBallGroup summary, the FreezeBalls comment about when UnFreeze fires, the ReversePowerUp summary ("off for _duration seconds") and the postDistroyFun example ("normal speed after 3 s") all describe plain wall-clock waits. Each of them now has to say that paused time does not count. In the postDistroyFun example, a startDelay of 5 still gives the new group 3 seconds, but those are 3 seconds of unpaused play.

There are two edge cases. The first is a pause that never ends, such as the level-fail alert. Everything stays held, which is fine because postDistroyFun does not start a new group once isLevelFail is set. The second is that BallController reads freezeTime and probably keeps its own per-ball freeze timing. That code still needs checking to see whether it also honours the pause; this change only covers the timers that live in the controller. The showPath preview remains on WaitForSeconds, since it only plays after the target page at level start.

A test should check the following. A freeze started and then paused for longer than freezeTime leaves every ball frozen until the game resumes, and it unfreezes after exactly the remaining play time. A reverse power-up paused across its _duration leaves CanonType3.isCanonActive false until the remaining time has passed after resuming. A group created with timeToCreate 0 spawns its lead ball on a later frame, after totalDestoys has been reset. Finally, with the switch off, all of these fire on their old schedule regardless of pause.

@@ -4,7 +4,8 @@
  * balls, and runs the freeze and reverse power-ups. Each group starts with the cannon off and
  * balls at startSpeed; after startDelay, normalizeSpeed switches to orignialSpeed and turns the
  * cannon on. Every destroyed ball calls postDistroyFun, which starts a new group once the track is
- * empty.
+ * empty. While the game is paused, the group timers and the power-up timers stand still, unless
+ * holdTimersWhilePaused is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     public static bool isLevelFail = false;
     public static bool isLevelComplete = false;
     public static bool isGamePause = false;
+
+    // When on, the start of a ball group and the freeze and reverse power-ups only count time
+    // while the game is not paused. Turn off to let them run on through a pause.
+    public bool holdTimersWhilePaused = true;
 
     int lastBallClr;
 
@@ -137,20 +142,21 @@
 
     /// <summary>
     /// Each group resets totalDestoys, so the power-up threshold counts per group, and removes any
-    /// leftover PowerUp.
+    /// leftover PowerUp. The first ball and the switch to normal speed wait on play time, so a
+    /// pause holds them, and they never run before this method has finished.
     /// </summary>
     void CreateBallGroup(int timeToCreate,float startSpeed,float startDelay)
     {
         DeactivateCanon();
 
-        Invoke("CreateFirstBall", timeToCreate);
+        StartCoroutine(RunAfter(timeToCreate, CreateFirstBall));
 
         totalDestoys = 0;
 
         BallController.checkVal = startSpeed;
 
         Debug.Log("startDelay is " + startDelay);
-        Invoke("normalizeSpeed", startDelay);
+        StartCoroutine(RunAfter(startDelay, normalizeSpeed));
 
         if (FindObjectOfType<PowerUp>())
         {
@@ -164,6 +170,44 @@
         BallController.checkVal = LevelsManager.Instance.levelsDat[LevelsManager.currentLevel].orignialSpeed;
         ActivateCanon();
     }
+    /// <summary>
+    /// Runs action once seconds of play have passed. Used in place of Invoke so a group's first
+    /// ball and its switch to normal speed wait out a pause like the power-up timers do.
+    /// </summary>
+    IEnumerator RunAfter(float seconds, System.Action action)
+    {
+        yield return WaitForPlayTime(seconds);
+
+        action();
+    }
+
+    /// <summary>
+    /// Waits until seconds of play have passed. With holdTimersWhilePaused on, frames spent with
+    /// isGamePause set do not count, and the wait never ends while paused, so a timer started
+    /// before a pause resumes with the time it had left. It always waits at least one frame.
+    /// With holdTimersWhilePaused off it waits like WaitForSeconds.
+    /// </summary>
+    static IEnumerator WaitForPlayTime(float seconds)
+    {
+        if (!obj.holdTimersWhilePaused)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+
+            if (!isGamePause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (isGamePause || elapsed < seconds);
+    }
+
     void CreateFirstBall()
     {
         Debug.Log("CreateFirstBall..");
@@ -314,8 +358,8 @@
             
         }
 
-        // UnFreeze unfreezes every ball present when it fires, then restores freezeTime to 5 for
-        // the next freeze.
+        // UnFreeze unfreezes every ball present when it fires, after freezeTime seconds of play
+        // (paused time does not count), then restores freezeTime to 5 for the next freeze.
         StartCoroutine(UnFreeze(allbcs));
 
         GameObject freezeEffect = EffectsController.instance.ShowEffect("FreezeEffect");
@@ -324,7 +368,7 @@
 
     static IEnumerator UnFreeze(BallController[] allbcs)
     {
-        yield return new WaitForSeconds(freezeTime);
+        yield return WaitForPlayTime(freezeTime);
 
         unfreezeBalls();
 
@@ -333,8 +377,8 @@
 
     /// <summary>
     /// Every current ball gets the reverse direction and steps its target index back one. Speed
-    /// drops to startSpeed and the cannon is off for _duration seconds. ToNormalDirection then
-    /// undoes this for the same balls only.
+    /// drops to startSpeed and the cannon is off for _duration seconds of play; time spent paused
+    /// does not count. ToNormalDirection then undoes this for the same balls only.
     /// </summary>
     public void ReversePowerUp(float _duration)
     {
@@ -352,7 +396,7 @@
 
     IEnumerator ToNormalDirection(BallController[] bls,float _duration)
     {
-        yield return new WaitForSeconds(_duration);
+        yield return WaitForPlayTime(_duration);
 
         foreach (BallController bc in bls)
         {
@@ -369,7 +413,7 @@
     /// Counts a destroyed ball. When none remain, it either starts a faster group at once or shows
     /// the fail page if the level has failed. allowOnce stops a second group until balls exist
     /// again. For example, startSpeed 2 and startDelay 5 give the new group speed 2.4 and normal
-    /// speed after 3 s.
+    /// speed after 3 s of unpaused play.
     /// </summary>
     public void postDistroyFun()
     {
